The About dialog shows the application name, version and a one-line description, but there is no way to get that text out of it. Labels cannot be selected, and Ctrl+C does nothing. So anyone reporting a problem has to retype the version by hand, and a retyped version can be wrong. The dialog should offer a visible way to copy what it shows to the clipboard, and Ctrl+C should do the same while the dialog is open. The OK button, Enter and the rest of the layout should keep working as they do now.

The dialog builds three labels in InitializeComponent: the bold name label, a version label reading "Version 1.1.1" and a description label. It adds one button, btnOK, whose click handler calls this.Close(), and it sets that button as the form's AcceptButton. Every control is a plain Label or Button. A Label's text cannot be selected, and the form does not handle Ctrl+C, so the three strings can only be read off the screen. The version string is the part people most often need to quote when they report a problem, and the only way to pass it on today is to retype it.

I considered making the text selectable by turning the labels into read-only, borderless text boxes. That would change the look of the dialog, the bold heading and the AutoSize behaviour the designer code relies on. It would also still mean three separate selections. A single Copy button next to OK fits the existing pattern of one small designer-style block per control and one click handler. It also copies everything in one step.

The button goes to the left of OK on the same row. btnOK sits at (243, 90) and is 75 by 23, so a second button of the same size at (162, 90) ends at x = 237. That leaves a six-pixel gap, and the ClientSize of 330 by 125 does not need to change. The button gets TabIndex 4, after OK's 3. Labels cannot take focus, so OK stays the first focusable control and still has focus when the dialog opens. The button text is "&Copy", which also gives Alt+C as a mnemonic.

Ctrl+C should work no matter which control has focus, so I override ProcessCmdKey on the form instead of hooking KeyDown on each control. That avoids setting KeyPreview and catches the shortcut before the focused button sees it. When keyData equals Keys.Control | Keys.C, the override copies and returns true. Everything else, including Enter and Escape, goes to base.ProcessCmdKey, so the AcceptButton handling is unchanged.

The button handler and the shortcut both call one private method, CopyDetails, so both paths do exactly the same thing. The text comes from a second small method, GetDetailsText. It joins nameLabel.Text, versionLabel.Text and descriptionLabel.Text with Environment.NewLine. It reads the labels' current Text instead of repeating the literals. That way, if the version label's text is later set from somewhere else, the copied text still matches what is on screen.

For example, today, with the dialog open, pressing Ctrl+C or trying to select the version label leaves the clipboard as it was. With the new lines, clicking Copy, pressing Alt+C or pressing Ctrl+C puts three lines on the clipboard: the name label's text, then "Version 1.1.1", then the description label's text, separated by carriage return and line feed. Pressing Enter while OK has focus still runs btnOK_Click and closes the form, exactly as before.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is a normal situation in practice and should not take down the dialog. I catch that exception alone. The user gets a warning MessageBox owned by the dialog, with the dialog's own title and the text "The details could not be copied to the clipboard.", and the dialog stays open. Catching ExternalException needs a using for System.Runtime.InteropServices, which I add beside the existing usings.

I do not catch the ThreadStateException that Clipboard throws on a non-STA thread. The application's entry point is almost certainly marked STAThread, as a WinForms program must be for dialogs to work. Hiding that error would only mask a real setup fault. A test that shows the dialog but never clicks Copy is not affected.

Adding a second button makes the comment in btnOK_Click slightly inaccurate. In WinForms, when a button has focus, Enter clicks that button instead of the AcceptButton. So once the user tabs to Copy, Enter copies and does not close. I reword that comment to name the exception. The header comment at the top describes the dialog as three labels and an OK button, so I extend it to mention the Copy button and its shortcut.

No public member changes. The constructor is still parameterless, so the main form's new About() still compiles and behaves the same. A test that only checks the shown form is an About is unaffected. btnCopy is created alongside the other controls and added to Controls next to btnOK. It is owned by the form, so the existing Dispose override does not need to change.

A test should pin down that GetDetailsText, or the clipboard text after a Copy click on an STA thread, equals the three label texts joined by Environment.NewLine. A second check should confirm that ProcessCmdKey returns true for Ctrl+C and passes Enter through, so the dialog still closes on Enter when OK has focus.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size dialog, centred on its parent, with three text labels and an OK button whose
- * click handler closes the form.
+ * Shows a fixed-size dialog, centred on its parent, with three text labels, an OK button whose
+ * click handler closes the form, and a Copy button (also Ctrl+C) that puts the label text on the
+ * clipboard.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Network_Design_Tool
@@ -15,6 +17,7 @@
 		private System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Label descriptionLabel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 		private System.ComponentModel.Container components = null;
 
 		public About()
@@ -25,8 +28,55 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Pressing Enter also reaches this handler, because InitializeComponent sets this
-			// button as the form's AcceptButton.
+			// button as the form's AcceptButton, unless the Copy button has the focus.
 			this.Close();
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		/// <summary>
+		/// Builds the text placed on the clipboard: one line for each of the
+		/// name, version and description labels.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			return this.nameLabel.Text + Environment.NewLine
+				+ this.versionLabel.Text + Environment.NewLine
+				+ this.descriptionLabel.Text;
+		}
+
+		/// <summary>
+		/// Puts the details shown in the dialog on the clipboard, so they can be pasted
+		/// into a message or a report.
+		/// </summary>
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetText(GetDetailsText());
+			}
+			catch(ExternalException)
+			{
+				// Another program may hold the clipboard open.
+				MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Lets Ctrl+C copy the details as well, wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				CopyDetails();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -48,6 +98,7 @@
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -87,11 +138,21 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(162, 90);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(330, 125);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.versionLabel);
 			this.Controls.Add(this.nameLabel);
